Mass recalibration with and without intensity dependence is kept as two separate, nearly identical procedures. Both run the same two-round fit, outlier filter and drift pass, so any change to the fitting has to be made twice and the two can drift apart unnoticed. Each also takes a very long argument list, including knot settings that never vary and a switch that is always on.

Make it one procedure that covers both settings, with intensity as an optional part. The calibrations handed to the peak list must stay exactly as they are today for both settings, and nothing callers use may change.

The recalibration branches on ic and then calls either Recalibration3D or Recalibration2D. Reading the two bodies next to each other, I see the same sequence: fit, drop points whose residual is not below tol, recompute knots, fit rt and m/z again, optionally refine the time curve on the full data, then set the three calibrations. The doc comment on Recalibration2D even says that it follows the same two-round fit and drift pass as the other one.

The real differences are few. With intensity, the first fit is SmoothCurves3D and yields an extra part, dmin, and an interpolator, intensityLinear. The residual check subtracts dmin, the filter also subsets intenReduced, the intensity effect is taken out of dmReduced before the second fit, and the drift pass subtracts intensityLinear at every full-data point. Without intensity, none of that happens and a LinearInterpolator built from 0 goes to SetIntensityDepCalibration.

That makes intensity an optional term in one algorithm, and the cost of treating it as a second algorithm is concrete. Somebody who changes the outlier rule or the drift refinement has to remember both bodies, and nothing fails if they forget one. Two runs that differ only in ic would then be calibrated by different rules. I want the shared steps to exist once, with the intensity steps clearly marked as conditional.

The parameter list adds to the awkwardness. The branch in FirstSearchRecalibration computes lenx, lenx2, leny, dx, dy, both knot arrays and their lengths, and passes all of them on, although the spacing values are fixed literals and the knots follow from rt and mz. It also passes true for fineRecalibration in both calls, so the condition reduced && fineRecalibration is really just reduced. I move the spacing values and the first knots into the procedure and drop the constant switch.

I considered always running the intensity variant and feeding it neutral intensities when ic is off. That would send the first round through SmoothCurves3D with a longer starting vector, and so could flag different outliers. I also considered pulling only the drift pass out into a helper, but the filter and the second round would still be duplicated. A single Recalibrate with an intensityDependent argument keeps each setting on the fit function it uses now.

I keep the parallel arrays instead of bundling them into a type. A bundle would shorten the signature further, but it would also pull the loading and downsampling code into a change that is about the fitting. The arrays already have a usable convention: intens and intens1 are empty when ic is off. The merged procedure therefore must not index or subset them unless intensityDependent is set, and I say so in its summary.

The first point that needs care is order of arithmetic, because I want the same doubles and not merely close ones. The present check with intensity evaluates dm minus dmmz minus dmrt minus dmin from left to right. I compute dm minus dmmz minus dmrt into a residual and then subtract dmin only if intensity is on, which is the same sequence. In the drift pass the present sum adds the rt and m/z values first and intensity last, and I build the fitted value in that order before subtracting it from dm[j].

Take a point with deviation 5.0, an rt part of 2.0, an m/z part of 2.5, an intensity part of 0.3 and a tol of 0.25. With intensity on, the present check leaves about 0.2 and keeps the point; the new residual goes from 0.5 to about 0.2 and keeps it as well. With intensity off and the same rt and m/z parts, the present check in Recalibration2D leaves 0.5 and rejects the point. The new residual stops at 0.5 and rejects it too.

The starting values are the second point. InitParams2D and InitParams3D both seed Random2 with 7 and differ only in the degree extra entries. With 4 rt knots and 3 m/z knots, the first gives 6 values and the second, at degree 2, gives 8. A single InitParams taking a degree gives 6 at degree 0 and 8 at degree 2 from the same seed, so every fit starts where it does now. The second round is always rt and m/z only, so it asks for degree 0 under both settings.

There is also an indexing trap. With ic off, intenReduced has no entries while toUse normally does, so an unconditional SubArray on it would probably throw. The same holds for reading inten[j] in the drift loop. Both go behind the flag, as does the loop that removes the intensity distortion. dmin starts as null, because the rt and m/z fit does not produce it, and it is read only under the same flag that fills it.

For the intensity calibration itself, I set intensityLinear to a LinearInterpolator built from 0 in the branch without intensity. The closing call can then pass intensityLinear under both settings, and the peak list gets the same kind of interpolator as it does today. I do not evaluate that interpolator anywhere in the fit, so I do not have to assume anything about how it behaves between fits.

Comments need attention because some of them describe only one variant. The one on the residual check speaks of all three fitted parts, and so does the one on the drift subtraction; both should speak of the fitted parts in general. The knot spacing explanation moves along with the values it explains. The note that the full dm array is changed in place remains true and worth keeping, since dm is still updated directly in the drift pass.

Outside the fitting, nothing should notice. The recalibration work step calls FirstSearchRecalibration with a file index, a folder and a parameter file, and the quantification code calls GetVals with its own spacing of 40 and 20; neither signature changes. The procedures I merge or replace are private. The order of the calibration calls stays time, then m/z, then intensity, with WriteCalibration after them.

A test should pin the equivalence down by comparing the three stored calibrations before and after for a fixed set of points, with ic on and with ic off. Each setting needs one set small enough to be fitted whole and one large enough to be downsampled, because only the latter reaches the drift pass. The case with intensity off and downsampled data matters most, since it goes through every new condition with empty intensity arrays. I would compare exact values there, as the arithmetic order is meant to be preserved.

@@ -132,28 +132,9 @@
             }
             else
             {
-                // lenx and leny set how many distinct values lie between knots, and lenx2 does the
-                // same for the later rt-only drift fit. dx = 0 only requires rt knots to increase,
-                // while dy = 10 keeps m/z knots more than 10 apart.
-                int lenx = 25, lenx2 = 10, leny = 25;
-                double dx = 0, dy = 10;
-                double[] xv = GetVals(rt, lenx, dx);
-                double[] yv = GetVals(mz, leny, dy);
-                int nx = xv.Length, ny = yv.Length;
-                if (ic)
-                {
-                    // fineRecalibration is passed as true, so the full-data drift pass runs
-                    // exactly when the data were reduced.
-                    Recalibration3D(rt, mz, intens, dm, tol, dm1, rt1, mz1, intens1, posLayer,
-                        reduced, true, peakList, recalibrationInPpm, lenx, lenx2, leny, dx, dy,
-                        xv, yv, nx, ny, intensityDetermination);
-                }
-                else
-                {
-                    Recalibration2D(rt, mz, dm, tol, dm1, rt1, mz1, posLayer,
-                        reduced, true, peakList, recalibrationInPpm, lenx, lenx2, leny, dx, dy,
-                        xv, yv, nx, ny, intensityDetermination);
-                }
+                // One procedure serves both settings; intens and intens1 are empty when ic is off.
+                Recalibrate(rt, mz, intens, dm, tol, dm1, rt1, mz1, intens1, posLayer, reduced,
+                    peakList, recalibrationInPpm, ic, intensityDetermination);
 
                 peakList.WriteCalibration();
                 run.DeepDispose();
@@ -161,33 +142,60 @@
         }
 
         /// <summary>
-        /// The first fit over rt, m/z and intensity, with degree 2 for the intensity part, serves
-        /// to flag outliers and to estimate the intensity curve. The second fit uses only rt and
-        /// m/z, on inliers with the intensity effect removed.
-        /// </summary>
-        private static void Recalibration3D(double[] rtReduced, double[] mzReduced, double[] intenReduced,
+        /// Runs the two-round fit and the drift pass, with or without intensity. The first fit
+        /// covers rt and m/z, plus intensity with degree 2 when intensityDependent is set. It
+        /// serves to flag outliers and to estimate the intensity curve. The second fit uses only
+        /// rt and m/z, on inliers with any intensity effect removed. The drift pass runs exactly
+        /// when the data were reduced. intenReduced and inten are read only when
+        /// intensityDependent is set and may be empty otherwise.
+        /// </summary>
+        private static void Recalibrate(double[] rtReduced, double[] mzReduced, double[] intenReduced,
             double[] dmReduced, double tol, double[] dm, double[] rt, IList<double> mz, IList<double> inten,
-            RunLayer posLayer, bool reduced, bool fineRecalibration, PeakListLayer peakList, bool isPpm, int lenx,
-            int lenx2, int leny, double dx, double dy, double[] xv, double[] yv, int nx, int ny,
+            RunLayer posLayer, bool reduced, PeakListLayer peakList, bool isPpm, bool intensityDependent,
             MsLib.Util.IntensityDetermination intensityDetermination)
         {
-
-            double[] init = InitParams3D(nx, ny, 2);
-
-            double[] dmrt, dmmz, dmin;
+            // lenx and leny set how many distinct values lie between knots, and lenx2 does the
+            // same for the later rt-only drift fit. dx = 0 only requires rt knots to increase,
+            // while dy = 10 keeps m/z knots more than 10 apart.
+            int lenx = 25, lenx2 = 10, leny = 25;
+            double dx = 0, dy = 10;
+            double[] xv = GetVals(rtReduced, lenx, dx);
+            double[] yv = GetVals(mzReduced, leny, dy);
+            int nx = xv.Length, ny = yv.Length;
+
+            double[] init = InitParams(nx, ny, intensityDependent ? 2 : 0);
+
+            // dmin stays null when no intensity part is fitted.
+            double[] dmrt, dmmz, dmin = null;
             LinearInterpolator rtLinear, mzLinear, intensityLinear;
-            RecalibrationFit.SmoothCurves3D(rtReduced, mzReduced, intenReduced, dmReduced,
-                out dmrt, out dmmz, out dmin, out rtLinear, out mzLinear, out intensityLinear,
-                xv, yv, init, 2);
+            if (intensityDependent)
+            {
+                RecalibrationFit.SmoothCurves3D(rtReduced, mzReduced, intenReduced, dmReduced,
+                    out dmrt, out dmmz, out dmin, out rtLinear, out mzLinear, out intensityLinear,
+                    xv, yv, init, 2);
+            }
+            else
+            {
+                RecalibrationFit.SmoothCurves2D(rtReduced, mzReduced, dmReduced,
+                    out dmrt, out dmmz, out rtLinear, out mzLinear, xv, yv, init);
+                // No intensity curve is fitted here, so the peak list gets the same interpolator
+                // the too-few-points path uses.
+                intensityLinear = new LinearInterpolator(0);
+            }
 
 
             List<int> toUse = new List<int>();
             for (int i = 0; i < dmReduced.Length; i++)
             {
-                // A point is kept when the deviation left after subtracting all three fitted parts
-                // is below tol. For example, dm 5.0 with parts 2.0, 2.5 and 0.3 leaves 0.2, so it
-                // is kept only if tol exceeds 0.2.
-                if (Math.Abs(dmReduced[i] - dmmz[i] - dmrt[i] - dmin[i]) < tol)
+                double residual = dmReduced[i] - dmmz[i] - dmrt[i];
+                if (intensityDependent)
+                {
+                    residual -= dmin[i];
+                }
+                // A point is kept when the deviation left after subtracting the fitted parts is
+                // below tol. For example, dm 5.0 with parts 2.0, 2.5 and 0.3 leaves 0.2, so it is
+                // kept only if tol exceeds 0.2.
+                if (Math.Abs(residual) < tol)
                 {
                     toUse.Add(i);
                 }
@@ -195,7 +203,10 @@
 
             dmReduced = ArrayUtils.SubArray(dmReduced, toUse);
             rtReduced = ArrayUtils.SubArray(rtReduced, toUse);
-            intenReduced = ArrayUtils.SubArray(intenReduced, toUse);
+            if (intensityDependent)
+            {
+                intenReduced = ArrayUtils.SubArray(intenReduced, toUse);
+            }
             mzReduced = ArrayUtils.SubArray(mzReduced, toUse);
 
             // Knots are recomputed because the outlier filter can remove values the old knots were
@@ -205,13 +216,16 @@
             nx = xv.Length;
             ny = yv.Length;
 
-            init = InitParams2D(nx, ny);
+            init = InitParams(nx, ny, 0);
             //Remove intensity distortions
-            for (int i = 0; i < dmReduced.Length; i++)
-            {
-                // intensityLinear comes from the first fit and is not refitted. Its effect is
-                // subtracted so the following 2D fit sees only rt and m/z effects.
-                dmReduced[i] -= intensityLinear.Get(intenReduced[i]);
+            if (intensityDependent)
+            {
+                for (int i = 0; i < dmReduced.Length; i++)
+                {
+                    // intensityLinear comes from the first fit and is not refitted. Its effect is
+                    // subtracted so the following 2D fit sees only rt and m/z effects.
+                    dmReduced[i] -= intensityLinear.Get(intenReduced[i]);
+                }
             }
 
             RecalibrationFit.SmoothCurves2D(rtReduced, mzReduced, dmReduced, out dmrt, out dmmz,
@@ -220,13 +234,18 @@
             RawFileLayer rawFile = posLayer.RawFileLayer;
 
             //Determine drift
-            if (reduced && fineRecalibration)
+            if (reduced)
             {
                 for (int j = 0; j < dm.Length; j++)
                 {
+                    double fitted = rtLinear.Get(rt[j]) + mzLinear.Get(mz[j]);
+                    if (intensityDependent)
+                    {
+                        fitted += intensityLinear.Get(inten[j]);
+                    }
                     // This changes the caller's full dm array in place, leaving residuals after
-                    // all three fitted parts are removed.
-                    dm[j] -= rtLinear.Get(rt[j]) + mzLinear.Get(mz[j]) + intensityLinear.Get(inten[j]);
+                    // the fitted parts are removed.
+                    dm[j] -= fitted;
                 }
 
                 List<int> toUse2 = new List<int>();
@@ -269,90 +288,6 @@
             // refined on the full data.
             SetMzDepCalibration(mzReduced, dmmz, rawFile, peakList);
             SetIntensityDepCalibration(intensityLinear, peakList);
-        }
-
-        /// <summary>
-        /// Follows the same two-round fit and drift pass as Recalibration3D, but without intensity.
-        /// The first-round residual check subtracts only the rt and m/z parts.
-        /// </summary>
-        private static void Recalibration2D(double[] rtReduced, double[] mzReduced, double[] dmReduced,
-            double tol, double[] dm, double[] rt, IList<double> mz, RunLayer posLayer,
-            bool reduced, bool fineRecalibration, PeakListLayer peakList, bool isPpm, int lenx,
-            int lenx2, int leny, double dx, double dy, double[] xv, double[] yv, int nx, int ny,
-            MsLib.Util.IntensityDetermination intensityDetermination)
-        {
-            double[] init = InitParams2D(nx, ny);
-
-            double[] dmrt, dmmz;
-            LinearInterpolator rtLinear, mzLinear;
-            RecalibrationFit.SmoothCurves2D(rtReduced, mzReduced, dmReduced,
-                out dmrt, out dmmz, out rtLinear, out mzLinear, xv, yv, init);
-
-            List<int> toUse = new List<int>();
-            for (int i = 0; i < dmReduced.Length; i++)
-            {
-                if (Math.Abs(dmReduced[i] - dmmz[i] - dmrt[i]) < tol)
-                {
-                    toUse.Add(i);
-                }
-            }
-
-            dmReduced = ArrayUtils.SubArray(dmReduced, toUse);
-            rtReduced = ArrayUtils.SubArray(rtReduced, toUse);
-            mzReduced = ArrayUtils.SubArray(mzReduced, toUse);
-
-            xv = GetVals(rtReduced, lenx, dx);
-            yv = GetVals(mzReduced, leny, dy);
-            nx = xv.Length;
-            ny = yv.Length;
-
-            init = InitParams2D(nx, ny);
-            RecalibrationFit.SmoothCurves2D(rtReduced, mzReduced, dmReduced, out dmrt, out dmmz,
-                out rtLinear, out mzLinear, xv, yv, init);
-
-            RawFileLayer rawFile = posLayer.RawFileLayer;
-
-            if (reduced && fineRecalibration)
-            {
-                for (int i = 0; i < dm.Length; i++)
-                {
-                    dm[i] -= rtLinear.Get(rt[i]) + mzLinear.Get(mz[i]);
-                }
-
-                List<int> toUse2 = new List<int>();
-                for (int i = 0; i < dm.Length; i++)
-                {
-                    if (Math.Abs(dm[i]) < tol)
-                    {
-                        toUse2.Add(i);
-                    }
-                }
-                dm = ArrayUtils.SubArray(dm, toUse2);
-                rt = ArrayUtils.SubArray(rt, toUse2);
-                xv = GetVals(rt, lenx2, dx);
-                nx = xv.Length;
-
-
-                init = InitParams1D(nx);
-                LinearInterpolator rtSmooth;
-                double[] dmrt2;
-                RecalibrationFit.SmoothCurves1D(rt, dm, out dmrt2, out rtSmooth, xv, init);
-
-                for (int i = 0; i < dmrt2.Length; i++)
-                {
-                    dmrt2[i] += rtLinear.Get(rt[i]);
-                }
-                SetTimeDepCalibration(rt, dmrt2, rawFile, peakList, isPpm, intensityDetermination);
-            }
-            else
-            {
-                SetTimeDepCalibration(rtReduced, dmrt, rawFile, peakList, isPpm, intensityDetermination);
-            }
-
-            SetMzDepCalibration(mzReduced, dmmz, rawFile, peakList);
-            // No intensity curve is fitted here, so it passes the same interpolator the
-            // too-few-points path uses.
-            SetIntensityDepCalibration(new LinearInterpolator(0), peakList);
         }
 
         /// <summary>
@@ -479,24 +414,10 @@
 
         /// <summary>
         /// The fixed seed 7 gives the same Gaussian starting values on every run for the same grid
-        /// size. The vector has nx + ny - 1 entries, and empty when either grid is empty.
-        /// </summary>
-        private static double[] InitParams2D(int nx, int ny)
-        {
-            if (nx == 0 || ny == 0) return new double[0];
-            Random2 rand = new Random2(7);
-            double[] init = new double[nx + ny - 1];
-            for (int i = 0; i < init.Length; i++)
-            {
-                init[i] = rand.NextGaussian();
-            }
-            return init;
-        }
-
-        /// <summary>
-        /// Same as InitParams2D, with degree extra entries for the intensity part.
-        /// </summary>
-        private static double[] InitParams3D(int nx, int ny, int degree)
+        /// size. The vector has nx + ny - 1 entries plus degree entries for the intensity part, and
+        /// is empty when either grid is empty. A fit without intensity uses degree 0.
+        /// </summary>
+        private static double[] InitParams(int nx, int ny, int degree)
         {
             if (nx == 0 || ny == 0) return new double[0];
             Random2 rand = new Random2(7);
